Overlaying one adduct entry on another cannot turn a non-Positive entry back to Positive. Positive counts as unset, so the merge skips it, while a non-empty name in the same source is still taken over. The result can pair the new name with the old polarity. An empty name cannot be carried across either.

Callers should be able to say, per field, that the source's value wins even when it counts as unset. Asking for a field that the entry does not have should fail and leave the entry untouched. The existing merge and the wire format must stay as they are.

The instance merge treats Polarity.Positive and an empty name as unset. It assigns the polarity only under the condition other.Polarity != Polarity.Positive, and its own comment says that merging a Positive instance never resets a non-Positive one. That is the usual protobuf rule for fields without presence, but here the default is also a real measurement polarity. The program keeps default lists of positive adducts and of enabled negative ones, so Positive is something a caller may well mean.

The awkward result is a mixed entry. Take a target with a non-Positive polarity and the name "[M-H]-", and overlay a source with Positive and "[M+H]+". Today the name becomes "[M+H]+" while the polarity stays non-Positive, which describes an adduct nobody asked for. Nothing signals this, because from the merge's point of view the source simply says nothing about polarity.

I can't change the plain merge to copy Positive. Existing callers, and probably the protobuf library itself when it combines messages, rely on unset fields leaving the target alone. Tracking presence separately would answer the question more fundamentally, but a Positive that was set on purpose would still be lost on the wire, since defaults are never written, and writing them would alter the format. So the intent has to come from the caller at the moment of merging.

I therefore add an overload of MergeFrom that takes the source plus the numbers of the fields to replace. A single boolean for everything would amount to a plain copy of both fields, and would not let someone force the polarity while still keeping a name that the source leaves empty. The class already publishes PolarityFieldNumber and AdductNameFieldNumber, so these are a natural vocabulary and no new type is needed. With a params array the call reads as the source followed by PolarityFieldNumber, or by both constants.

The overload first turns the numbers into two flags, then calls the ordinary merge, then assigns the flagged fields from the source. Reusing the ordinary merge keeps the rule for unset values in one place, and the second assignment is harmless when the merge has already copied the same value. In the example above, passing 10 now gives Positive with "[M+H]+". If the source is Positive with an empty name and only 10 is passed, the target becomes Positive and keeps "[M-H]-"; passing 10 and 20 empties the name as well.

A number such as 11 belongs to no field, and ignoring it would hide a mistake in the caller, so it raises ArgumentOutOfRangeException carrying that number. All numbers are examined before anything is assigned, so 10 followed by 11 leaves the target exactly as it was. A null array is rejected through the library's CheckNotNull. A null source changes nothing, matching the plain merge, though bad numbers are still reported in that case. Repeating a number only sets the same flag twice.

Adding a params overload deserves a look at overload resolution. A call with just an AdductItem fits both methods, but C# prefers the one that applies without expanding the array, so present calls keep binding to the plain merge, and so does the call inside the new method. An explicitly empty array behaves the same as the plain merge. The comments need care too: the summary at the top says unset values are never merged over an existing one, which would stop being true without a qualification, and the Polarity property is a good place to warn about the rule.

Tests should pin the mixed result of the plain merge as intended behaviour, then the same pair with 10 passed, with 20 passed and an empty source name, and with both. Another should pass 10 and 11 together and check both the exception and the untouched target. A last one should pass a null source with valid numbers and see no change.

@@ -3,8 +3,9 @@
  * from the protobuf wire format. WriteTo and CalculateSize must agree byte for byte, because a
  * caller sizes a buffer with one and fills it with the other. The stream MergeFrom reads back what
  * WriteTo emits, and the instance MergeFrom overlays another AdductItem field by field.
- * Polarity.Positive and an empty name count as unset, so they are never written, never merged over
- * an existing value and left out of the hash.
+ * Polarity.Positive and an empty name count as unset, so they are never written and are left out of
+ * the hash. They are not merged over an existing value either, unless the caller names the field in
+ * the MergeFrom overload that takes field numbers.
  */
 namespace Calvetix.SYLEDOR
 {
@@ -52,6 +53,10 @@
             return new AdductItem( this );
         }
 
+        /// <summary>
+        /// Positive is the default and counts as unset, so a plain merge does not carry it over.
+        /// Pass PolarityFieldNumber to MergeFrom to have it replace another polarity.
+        /// </summary>
         public Polarity Polarity
         {
             get => this.polarity_;
@@ -152,12 +157,52 @@
                 return;
             }
             // An unset value in other leaves this instance's value alone, so merging an instance
-            // with Positive polarity never resets a non-Positive one.
+            // with Positive polarity never resets a non-Positive one. A caller that wants the reset
+            // uses the overload with replaceFields.
             if ( other.Polarity != Polarity.Positive )
             {
                 this.Polarity = other.Polarity;
             }
             if ( other.AdductName.Length != 0 )
+            {
+                this.AdductName = other.AdductName;
+            }
+        }
+
+        /// <summary>
+        /// Overlays other like the plain merge, but takes the fields listed in replaceFields from
+        /// other even when they are unset there. A null other changes nothing.
+        /// </summary>
+        /// <param name="other">The entry to overlay on this one.</param>
+        /// <param name="replaceFields">Any of PolarityFieldNumber and AdductNameFieldNumber.</param>
+        public void MergeFrom( AdductItem other, params int[] replaceFields )
+        {
+            Google.Protobuf.ProtoPreconditions.CheckNotNull( replaceFields, nameof( replaceFields ) );
+
+            // Every number is checked before any field is assigned, so an unknown one leaves this
+            // instance as it was.
+            var replacePolarity = false;
+            var replaceAdductName = false;
+            foreach ( var fieldNumber in replaceFields )
+            {
+                switch ( fieldNumber )
+                {
+                    case PolarityFieldNumber: replacePolarity = true; break;
+                    case AdductNameFieldNumber: replaceAdductName = true; break;
+                    default: throw new System.ArgumentOutOfRangeException( nameof( replaceFields ), fieldNumber, "AdductItem has no field with this number." );
+                }
+            }
+
+            if ( other == null )
+            {
+                return;
+            }
+            this.MergeFrom( other );
+            if ( replacePolarity )
+            {
+                this.Polarity = other.Polarity;
+            }
+            if ( replaceAdductName )
             {
                 this.AdductName = other.AdductName;
             }
